Turning the minimize box, maximize box or system menu on or off before a window has been shown has no effect on its native style. Make a setting given that early, such as in a constructor, take effect once the native window exists, so callers need not time it.

AddWindowStyle and RemoveWindowStyle both build a WindowInteropHelper and go straight to GetWindowLong with its Handle. That only works once WPF has created the native window. Before then Handle is IntPtr.Zero, so there is no window whose style can be read or written. The property system still stores the value, and setting the same value again later does not raise the change callback, so an early setting is simply lost. Several dialogs set ShowMinimizeBoxProperty to false on themselves. Whether any of them does so before its handle exists still has to be checked; one that does would now really lose its minimize box, which is the result it asks for.

I want both methods to test for a zero handle first and, in that case, subscribe to the window's SourceInitialized event and run the same call again from there. WPF raises that event once the handle is available, so the second pass goes through the existing read, modify and write path. The alternative is to force the handle into existence with EnsureHandle, but that would create the native window as a side effect of setting a property, possibly before the constructor has finished configuring things that must be settled beforehand. Waiting is gentler and leaves window creation to WPF.

Take a window whose constructor sets the minimize box to false. At present RemoveWindowStyle passes IntPtr.Zero to GetWindowLong and SetWindowLong, which probably just fail, and the box is there when the window appears. With the check, the removal waits and clears the flag on the real handle. If the constructor sets false and then true, two handlers are queued and run in the order they were subscribed, removal first and then addition, so the last value wins. With a nonzero handle the new branch is skipped and the style changes at once, as it does today.

The event is raised once in a window's life, so I see no need to unsubscribe, and the lambda is held only by the window it captures. A window that is already closed also reports a zero handle; its handler never runs, which is harmless. A test should set each property to false before Show and check that the flag is absent afterwards, repeat that with false followed by true, and confirm that a change on an open window still applies immediately.

@@ -35,11 +35,18 @@
         /// <summary>
         /// This is a read, modify and write of the style word. The same index goes to GetWindowLong
         /// and SetWindowLong, so every other style bit is kept. ORing in a flag that is already set
-        /// leaves the word unchanged.
+        /// leaves the word unchanged. If the window has no handle yet, the change waits until
+        /// SourceInitialized.
         /// </summary>
         private static void AddWindowStyle(Window window, NativeMethods.WindowStyles style)
         {
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
+            if (windowInteropHelper.Handle == IntPtr.Zero)
+            {
+                // Waiting handlers run in the order they were added, so the latest value still wins.
+                window.SourceInitialized += (sender, e) => AddWindowStyle(window, style);
+                return;
+            }
             NativeMethods.WindowStyles windowStyles = (NativeMethods.WindowStyles)((int)NativeMethods.GetWindowLong(windowInteropHelper.Handle, -16));
             windowStyles |= style;
             NativeMethods.SetWindowLong(windowInteropHelper.Handle, -16, (int)windowStyles);
@@ -48,9 +55,18 @@
             NativeMethods.SetWindowPosition(windowInteropHelper.Handle, IntPtr.Zero, 0, 0, 0, 0, 567U);
         }
 
+        /// <summary>
+        /// Counterpart of AddWindowStyle; it also waits for SourceInitialized when there is no
+        /// handle yet.
+        /// </summary>
         private static void RemoveWindowStyle(Window window, NativeMethods.WindowStyles style)
         {
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
+            if (windowInteropHelper.Handle == IntPtr.Zero)
+            {
+                window.SourceInitialized += (sender, e) => RemoveWindowStyle(window, style);
+                return;
+            }
             NativeMethods.WindowStyles windowStyles = (NativeMethods.WindowStyles)((int)NativeMethods.GetWindowLong(windowInteropHelper.Handle, -16));
             // ANDing with the complement clears only this flag. For example, with WS_MINIMIZEBOX
             // and WS_SYSMENU both set, removing WS_MINIMIZEBOX leaves WS_SYSMENU.
